When an agent scans a device for an installation dispatch sheet, the page says nothing about the result. A code with no matching inventory device is silently dropped and scanning it again does nothing, even once it is in stock. The same happens to a device that was removed from the sheet and is scanned again. Text left in the customer search also narrows the device lookup. Every completed scan should say whether the device was added, was already there or was not found. Codes without a device should be scannable again, and customer search text should not affect the result.

The scan handler has only one visible effect today, which is a device appearing among the scanned ones. It puts the code into `DeviceNos`, calls `GetListAsync` and finishes. When the lookup comes back with a null result, a zero total or null data, `GetListAsync` skips its `AddRange` and returns a plain `Task`, so the handler cannot tell a hit from a miss. The agent stands in front of a device, scans it, and has to work out from an unchanged page that it is not in inventory.

The silence gets worse because `DeviceNos` doubles as the memory of what was scanned. The code goes in before the request and never comes out in these lines, whatever the request returns. The check `!DeviceNos.Contains(value)` then blocks every later scan of that code. Take ABC123, which is not in stock yet: the first scan leaves `DeviceNos` holding ABC123 and `_scanDevices` unchanged. A second scan, after stock is booked in, sends no request at all, and only a fresh page would get past it.

Removal has the same flaw from the other side. `DelSelectDevice` takes the device out of `_scanDevices` but leaves its code in `DeviceNos`. If the agent scans ABC123 successfully, removes it by mistake and scans it again, the guard is false for a device that is no longer there, and nothing happens. Feedback alone would make this worse, because the page would then claim the device is already scanned. So the memory has to be corrected together with the messages.

A third thing would make a not-found message untrustworthy: the lookup URL passes `like={_like}`, and `_like` is the customer search text. If the agent typed Wang to find a customer, the query carries both `like=Wang` and `DeviceNos=ABC123`. The server probably applies both filters, so a device in stock would come back as missing. I drop `like` from this query so that the scanned code alone decides. With ABC123 the filter part becomes `IsInventory=true&DeviceNos=ABC123`, whatever was typed for the customer. That the endpoint treats `like` as optional is an assumption I still have to check, though an empty value is already what it gets when no search text is set.

To report an outcome the handler needs to know how many devices a lookup produced, so `GetListAsync` returns that count. I keep it without parameters and still reading the last entry of `DeviceNos`, so anything in the page that awaits it as a task keeps working. Returning the count is better than comparing `_scanDevices.Count` before and after the call, since two overlapping scans could each be credited with the other's device. A response with a nonzero total but an empty data list also counts as zero, which is right, because nothing was added.

In the handler I keep adding the code before the request, because `GetListAsync` depends on it being the last entry, and because it stops a quick second scan of the same code from starting a second lookup. The code is taken out again in a `finally` block when the count is still zero. That covers both an empty answer and a request that throws. I do not catch the exception: it leaves the handler as it does today, and the only difference is that the code can be scanned again afterwards. This is also why I limit the promise of a message to scans whose lookup completes.

The alternative is to drop `DeviceNos` and ask `_scanDevices` whether a device is already there. That would fix removal for free, but it leaves a gap while a lookup is running, when two scans of the same code could both pass the check and add the device twice. It also takes away the value that `GetListAsync` reads. Keeping the list and making its contents honest is the smaller step, and the comment on it has to say so, since it no longer holds every scanned code.

There are four outcomes to word. A code still in `DeviceNos` gets a warning that it has been scanned. A lookup with no result gets an error saying that it is not in inventory. A found device that is also in `_deviceList` or `_packOrderDevices` gets a warning that it is already selected, and any other found device gets a success message. Each text includes the code, so an agent who scans several units in a row knows which one is meant.

For the third outcome I still let the device into `_scanDevices`, exactly as happens now. Refusing it would change what the page collects, and the scan would be lost if the agent later changed that picker's selection. Only the wording differs from a plain success, so the agent is not told that something new was added when it was already chosen.

Cancelling the scanner, or reading a link with nothing behind its prefix, leaves an empty value. That still ends quietly with no request, since there is no code to report on. In `DelSelectDevice`, forgetting the code uses the device number, so it works when the scanned code is that number. If the server matches more loosely, for example across letter case, the old code would stay blocked, and I accept that rather than guess at its matching rules.

Nothing changes for whoever opens the page. The arrival confirmation page navigates to `/NewInstallationDispatch` without any arguments, and a phone test opens the same route as a signed-in manager. Neither needs anything new, because the route and the parameters stay as they are.

Tests should use a fake scanner and a fake devices endpoint. One should scan ABC123 against an empty answer, expect the not-found text, then return the device on a second scan and expect one more request and one scanned device. Another should scan, remove and scan again, and expect the device back. I would also pin that an immediate repeat sends no request and shows the warning, that a failed request leaves the code scannable, and that customer search text never reaches the device query.

@@ -95,8 +95,10 @@
     }
 
     /// <summary>
-    /// Holds every scanned code in scan order, and GetListAsync only queries the last one, so each
-    /// scan fetches just its own device.
+    /// Holds, in scan order, the scanned codes that are being looked up or have found a device.
+    /// GetListAsync only queries the last one, so each scan fetches just its own device. A code is
+    /// taken out when its lookup yields nothing or its device is removed, so it can be scanned
+    /// again.
     /// </summary>
     List<string> DeviceNos { get; set; } = new List<string>();
     /// <summary>
@@ -305,19 +307,23 @@
         catch (Exception e) { await InvokeAsync(async () => await PopupService.EnqueueSnackbarAsync(e.Message, AlertTypes.Error)); }
 
     }
-    private async Task GetListAsync()
-    {
-        // Queries inventory devices only, up to 1000 rows, filtered by the most recent scan; the
-        // customer search text is also passed as like.
-        string url = $"{AppSettings.BaseApiUrl}/api/v1/Agent/Devices/PagingByAgent?PageIndex=1&PageSize=1000&IsInventory=true&like={_like}&DeviceNos={Uri.EscapeDataString(DeviceNos.LastOrDefault() ?? string.Empty)}";
+    /// <summary>
+    /// Looks up the most recent scan and returns how many devices it added to _scanDevices.
+    /// </summary>
+    private async Task<int> GetListAsync()
+    {
+        // Queries inventory devices only, up to 1000 rows, filtered by the most recent scan alone;
+        // the customer search text must not narrow the result.
+        string url = $"{AppSettings.BaseApiUrl}/api/v1/Agent/Devices/PagingByAgent?PageIndex=1&PageSize=1000&IsInventory=true&DeviceNos={Uri.EscapeDataString(DeviceNos.LastOrDefault() ?? string.Empty)}";
         var PagingResult = await url.WithOAuthBearerToken(await GetTokenAsync()).GetJsonAsync<PagingResult<AgentDevicesPagingResponse>>();
         // Matching devices are appended, not replaced, so results of earlier scans stay in
         // _scanDevices until removed with DelSelectDevice.
         if (!(PagingResult == null || PagingResult.TotalCount == 0 || PagingResult?.Data == null))
         {
             _scanDevices.AddRange(PagingResult.Data);
-        }
-
+            return PagingResult.Data.Count;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -337,13 +343,52 @@
                 value = value.Replace(hostStr, "");
             }
         }
-        // A code scanned before is not queried again, so scanning the same device twice does not
-        // add it twice.
-        if (!string.IsNullOrEmpty(value) && !DeviceNos.Contains(value))
-        {
-            DeviceNos.Add(value);
-            await GetListAsync();
-        }
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        // A code still held in DeviceNos is not queried again, so scanning the same device twice
+        // does not add it twice.
+        if (DeviceNos.Contains(value))
+        {
+            await PopupService.EnqueueSnackbarAsync($"设备{value}已扫描，请勿重复扫描", AlertTypes.Warning);
+            return;
+        }
+        int foundCount = 0;
+        DeviceNos.Add(value);
+        try
+        {
+            foundCount = await GetListAsync();
+        }
+        finally
+        {
+            // Nothing found or the request failed: forget the code so it can be scanned again.
+            if (foundCount == 0)
+            {
+                DeviceNos.Remove(value);
+            }
+        }
+        if (foundCount == 0)
+        {
+            await PopupService.EnqueueSnackbarAsync($"库存中未找到设备{value}", AlertTypes.Error);
+        }
+        else if (IsPickedDevice(value))
+        {
+            await PopupService.EnqueueSnackbarAsync($"设备{value}已在所选设备中", AlertTypes.Warning);
+        }
+        else
+        {
+            await PopupService.EnqueueSnackbarAsync($"已添加设备{value}", AlertTypes.Success);
+        }
+    }
+
+    /// <summary>
+    /// True when the device was already chosen through the inventory or packing-order picker.
+    /// </summary>
+    private bool IsPickedDevice(string deviceNo)
+    {
+        return _deviceList.Any(x => x.DeviceNo == deviceNo)
+            || _packOrderDevices.Any(x => x.DeviceNo == deviceNo);
     }
 
     /// <summary>
@@ -544,7 +589,8 @@
 
     /// <summary>
     /// Removes the first matching entry from each of the three source lists; since stage 5 rebuilds
-    /// _devices from them, the device is left out on the next attempt.
+    /// _devices from them, the device is left out on the next attempt. Its scanned code is
+    /// forgotten as well.
     /// </summary>
     private void DelSelectDevice(string deviceNo)
     {
@@ -563,6 +609,8 @@
         {
             _scanDevices.Remove(temp_scan);
         }
+        // Without this, scanning the removed device again would be taken for a repeat.
+        DeviceNos.Remove(deviceNo);
         // Re-renders so the removed device disappears from the on-screen lists at once.
         StateHasChanged();
     }
